The compound-relationship part of Mercury's friend and enemy calculation spells out the same six planets by hand, one if-block per planet in each of the five combined lists. That is thirty near-identical blocks. A slip in any one of them, such as a wrong planet name or the wrong list, is hard to spot. Changing which planets are judged would also mean editing five regions in step. Please rewrite this part so each combining rule is stated once and applied to the six planets. The contents and order of the five combined lists must not change.

The method does its work in two stages. First it builds Mercury's temporary friend and enemy lists from D1 sign positions. Then it builds five combined lists by pairing each planet's natural relation with its temporary one: ResultantAdhiMitra, ResultantSama, ResultantMitra, ResultantShatru and ResultantAdhiShatru. I am only rewriting the second stage.

In that stage, each region holds six if-blocks that are identical except for the PlanetNames member. The order is always Moon, Sun, Venus, Mars, Jupiter, Saturn. Each block tests Mercury's natural list and temporary list for that member and appends it to the region's resultant list. Across the five regions that is thirty blocks and 120 lines. Those lines really express five rules. The Mitra and Shatru regions differ only in TemporaryFriends versus TemporaryEnemies and the target list. A copy slip, such as pasting PlanetNames.Sun into the Venus block's Add call, would still compile. It would quietly misfile a planet, and a reader has to compare many long lines character by character to catch it.

Here is my plan. I declare the six planets once, as a PlanetNames array in the same order the blocks use today. Then each region becomes a single foreach over that array, with one if statement holding the region's rule. The rules stay exactly as they are now. Adhi Mitra is natural friend and temporary friend. Sama is natural friend and temporary enemy, or natural enemy and temporary friend. Mitra is natural neutral and temporary friend. Shatru is natural neutral and temporary enemy. Adhi Shatru is natural enemy and temporary enemy. Each condition keeps its current parenthesisation and operator order. Only the literal member is replaced by the loop variable.

Order matters, because these are appended lists and callers may display them. Today every combined list receives planets in the order Moon, Sun, Venus, Mars, Jupiter, Saturn, filtered by its rule. The regions run one after another, so all six Adhi Mitra checks happen before any Sama check. The loops keep both properties. The array order matches the old block order, and each region finishes its whole loop before the next region starts. Each list therefore gets the same elements in the same order.

Take a worked case. Suppose NaturalEnemies contains Moon and Saturn, both appear in TemporaryEnemies, and nothing else qualifies. Today the Moon block appends Moon, the Sun through Jupiter blocks skip, and the Saturn block appends Saturn, so ResultantAdhiShatru is Moon, Saturn. In the loop, OtherPlanet takes Moon first and appends it, skips the middle four, then takes Saturn and appends it. The result is Moon, Saturn again.

A second case, for the two-branch rule: NaturalEnemies contains Mars and Mars is a temporary friend, while NaturalFriends contains Venus and Venus is a temporary enemy. Today the Venus block is reached before the Mars block, so ResultantSama is Venus, Mars. The loop visits Venus (third) before Mars (fourth), so it also gives Venus, Mars.

I place the array at the top of the Adhi Mitra region, the first place it is needed. It sits next to the existing remark that these regions must stay after both temporary regions. Regions are not scopes, so the four later regions can use it. I extend that remark to say every region walks the same six planets in the same order. The Adhi Mitra sentence becomes its own comment just above its loop, matching how the other regions introduce themselves. The comments in Sama, Mitra, Shatru and Adhi Shatru describe rules and outcomes that do not change, so they stay.

The loop variable is named OtherPlanet in each region. The foreach statements are siblings, not nested, so reusing the name is legal C# and keeps the five loops parallel. Locals in this method are PascalCase, such as RasiOfMercury, so the array and loop variable follow that.

The Contains and Add calls now take a PlanetNames variable instead of a PlanetNames constant. The lists are probably generic lists of PlanetNames. In that case the calls are identical. If any of them were a non-generic collection, a boxed enum variable compares exactly like a boxed enum constant. Either way the membership tests and stored values do not change.

I considered folding the temporary friend and enemy section into a loop as well. Those blocks read PlanetRasiD1 and PlanetEnglishName from the planet objects themselves. So a loop there would need an array of those objects and their class type, or a new helper whose parameter types I would rather settle separately. That section also has a different shape: the sign arrays and equality tests. It deserves its own pass rather than being folded into this one.

I also considered one pass per planet with an if/else-if chain over the five rules, which would read as "classify this planet". I rejected it because it changes behaviour at the edges. Today a planet that appears in two natural lists can land in more than one combined list, and the Adhi Shatru comment says so. An else-if chain would keep only the first match. A per-planet pass would also interleave the lists' filling differently. Separate loops per region preserve everything.

The edge cases carry over unchanged. A planet in none of the natural lists lands in no combined list, because every rule needs one natural membership. A planet in two natural lists can still land in two combined lists. Mercury itself is not in the array, just as it had no block before. A second call on the same chart still appends every name again, as the summary warns. I do not touch that, since the summary documents it as the method's contract and fixing it is a separate decision.

Callers see no difference. The method keeps its name and signature. The Saturn partial calls it as part of the chart's relationship setup, and it is reached whenever a Chart is constructed. That includes the constructor calls in the existing chart and horary tests, and those keep producing the same lists.

For tests, the useful check is that all five combined lists for a fixed chart come out element for element, in order, the same as before. The Bangalore fixture in the chart tests is a natural choice. A second chart with a different Mercury sign would exercise other rules. Ideally one case puts at least two planets into the same combined list, so the ordering is pinned down and not just the membership. A check that no planet outside the six appears in any combined list would also guard the array's contents.

@@ -176,31 +176,18 @@
             #region Calculation of Adhi Mitra
 
             // The combined lists below read the temporary lists just built, so these regions must
-            // stay after both temporary regions. Adhi Mitra needs both relations to agree on
-            // friendship: a natural friend that is also a temporary friend.
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Moon)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Moon)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Moon);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Sun)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Sun)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Sun);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Venus)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Venus)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Venus);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Mars)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Mars)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Mars);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Jupiter)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Jupiter);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Saturn)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Saturn)))
-            {
-                currentMercuryPlanet.ResultantAdhiMitra.Add(PlanetNames.Saturn);
+            // stay after both temporary regions. Every combined region walks these same six
+            // planets in this order, so each combined list keeps the Moon to Saturn order.
+            PlanetNames[] OtherPlanetsOfMercury = new PlanetNames[] { PlanetNames.Moon, PlanetNames.Sun, PlanetNames.Venus, PlanetNames.Mars, PlanetNames.Jupiter, PlanetNames.Saturn };
+
+            // Adhi Mitra needs both relations to agree on friendship: a natural friend that is
+            // also a temporary friend.
+            foreach (PlanetNames OtherPlanet in OtherPlanetsOfMercury)
+            {
+                if ((currentMercuryPlanet.NaturalFriends.Contains(OtherPlanet)) && (currentMercuryPlanet.TemporaryFriends.Contains(OtherPlanet)))
+                {
+                    currentMercuryPlanet.ResultantAdhiMitra.Add(OtherPlanet);
+                }
             }
 
             #endregion
@@ -211,29 +198,12 @@
             // temporary enemy, or a natural enemy that is a temporary friend. A natural neutral
             // never lands here, because the temporary step always makes it either a friend or an
             // enemy.
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Moon) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Moon)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Moon) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Moon)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Moon);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Sun) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Sun)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Sun) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Sun)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Sun);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Venus) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Venus)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Venus) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Venus)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Venus);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Mars) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Mars)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Mars) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Mars)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Mars);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Jupiter) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Jupiter) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Jupiter);
-            }
-            if ((currentMercuryPlanet.NaturalFriends.Contains(PlanetNames.Saturn) && currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Saturn)) || (currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Saturn) && currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Saturn)))
-            {
-                currentMercuryPlanet.ResultantSama.Add(PlanetNames.Saturn);
+            foreach (PlanetNames OtherPlanet in OtherPlanetsOfMercury)
+            {
+                if ((currentMercuryPlanet.NaturalFriends.Contains(OtherPlanet) && currentMercuryPlanet.TemporaryEnemies.Contains(OtherPlanet)) || (currentMercuryPlanet.NaturalEnemies.Contains(OtherPlanet) && currentMercuryPlanet.TemporaryFriends.Contains(OtherPlanet)))
+                {
+                    currentMercuryPlanet.ResultantSama.Add(OtherPlanet);
+                }
             }
 
             #endregion
@@ -242,29 +212,12 @@
 
             // Mitra is a natural neutral raised by temporary friendship. For example, a neutral
             // planet in the 10th sign from Mercury is a temporary friend and goes here.
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Moon)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Moon)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Moon);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Sun)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Sun)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Sun);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Venus)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Venus)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Venus);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Mars)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Mars)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Mars);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Jupiter)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Jupiter)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Jupiter);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Saturn)) && (currentMercuryPlanet.TemporaryFriends.Contains(PlanetNames.Saturn)))
-            {
-                currentMercuryPlanet.ResultantMitra.Add(PlanetNames.Saturn);
+            foreach (PlanetNames OtherPlanet in OtherPlanetsOfMercury)
+            {
+                if ((currentMercuryPlanet.NaturalNeutrals.Contains(OtherPlanet)) && (currentMercuryPlanet.TemporaryFriends.Contains(OtherPlanet)))
+                {
+                    currentMercuryPlanet.ResultantMitra.Add(OtherPlanet);
+                }
             }
 
             #endregion
@@ -273,29 +226,12 @@
 
             // Shatru is a natural neutral lowered by temporary enmity, such as a neutral planet in
             // the 7th sign from Mercury.
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Moon)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Moon)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Moon);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Sun)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Sun)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Sun);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Venus)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Venus)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Venus);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Mars)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Mars)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Mars);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Jupiter)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Jupiter);
-            }
-            if ((currentMercuryPlanet.NaturalNeutrals.Contains(PlanetNames.Saturn)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Saturn)))
-            {
-                currentMercuryPlanet.ResultantShatru.Add(PlanetNames.Saturn);
+            foreach (PlanetNames OtherPlanet in OtherPlanetsOfMercury)
+            {
+                if ((currentMercuryPlanet.NaturalNeutrals.Contains(OtherPlanet)) && (currentMercuryPlanet.TemporaryEnemies.Contains(OtherPlanet)))
+                {
+                    currentMercuryPlanet.ResultantShatru.Add(OtherPlanet);
+                }
             }
 
             #endregion
@@ -307,29 +243,12 @@
             // natural list lands in exactly one combined list. A planet found in none of the
             // natural lists lands in none of them, and one listed in two natural lists can appear
             // in more than one.
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Moon)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Moon)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Moon);
-            }
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Sun)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Sun)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Sun);
-            }
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Venus)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Venus)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Venus);
-            }
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Mars)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Mars)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Mars);
-            }
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Jupiter)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Jupiter)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Jupiter);
-            }
-            if ((currentMercuryPlanet.NaturalEnemies.Contains(PlanetNames.Saturn)) && (currentMercuryPlanet.TemporaryEnemies.Contains(PlanetNames.Saturn)))
-            {
-                currentMercuryPlanet.ResultantAdhiShatru.Add(PlanetNames.Saturn);
+            foreach (PlanetNames OtherPlanet in OtherPlanetsOfMercury)
+            {
+                if ((currentMercuryPlanet.NaturalEnemies.Contains(OtherPlanet)) && (currentMercuryPlanet.TemporaryEnemies.Contains(OtherPlanet)))
+                {
+                    currentMercuryPlanet.ResultantAdhiShatru.Add(OtherPlanet);
+                }
             }
 
             #endregion
